Sub menus only work in vertical lists. In a horizontal list, opening a sub menu puts it on top of its row with no slide, moves none of the following rows, and shifts the last scroll limit by the sub menu's height. The list can then scroll less far instead of further. Closing hides the sub menu without animating it.

Sub menus should open along the list's scroll axis: to the right in a horizontal list, pushing later rows right by the sub menu's width and extending the scroll range by the same amount. Closing should undo this exactly. Vertical lists must behave as they do today.

AddSubMenuAtIndex is written entirely around the y axis. When it opens a sub menu, it places the sub menu at the main row's world position and starts SubMenuSmoothDamp toward its local y minus subMenuSize.y. It then moves every row whose world y is below the main row's down by subMenuSize.y. Finally it adds subMenuSize.y to lastRowLocalPositionConst. Closing does the mirror image with the signs flipped. Nothing in the method looks at orientationState.

In a horizontal list this gives nonsense rather than a sideways menu. SetUpHorizontalList gives every row the same startYLocal, so no row has a world y strictly below the main row and the row loop moves nothing. SubMenuSmoothDamp only animates when orientationState is VERTICAL. Otherwise its difference stays 0 and it ends after one frame, so the sub menu just sits over its row. The limit update is the worst part. For a horizontal list CalculateLocalBounds computes lastRowLocalPositionConst as (centre.x + width/2) - lastRow, which is the most negative x the list may reach. Adding a height to it shrinks the scroll range instead of extending it.

Here is a concrete case. Take a horizontal list whose limits are 0 and -10 and a sub menu collider of size (3, 1). Today opening moves no rows, leaves the sub menu unanimated over its row, and sets the last limit to -9. Closing then disables the sub menu and sets the limit back to -10. What I want is this: rows right of the main row move +3 in local x, the sub menu slides from the row's position to local x + 3, and the last limit becomes -13. Closing should move those rows back by -3, slide the sub menu back, and restore -10.

The key observation is that both orientations follow one pattern with a sign. In a vertical list the sub menu opens downward, so the direction is -1. The sub menu target is local y + (-1)·h, the later rows move by (-1)·h, and the last limit moves by -(-1)·h = +h. All three match the current code. In a horizontal list the direction is +1 and the extent is the width. The sub menu goes to local x + w, later rows move +w, and the last limit moves -w, which lets the list travel further left. Closing applies the negated amounts. So I express opening and closing once, in terms of a direction sign and an extent along the scroll axis. I avoid two parallel copies of the method.

"After the main row" also depends on the axis. Vertically it stays as today: world y strictly below the main row's. Horizontally it means world x strictly greater than the main row's, since horizontal rows are laid out left to right with growing currX. I keep the comparison on world positions and the shift in local units, as the existing loop does. A helper, ShiftRowsAfter, picks the comparison and the component to shift. Both branches of AddSubMenuAtIndex call it with opposite amounts.

One choice matters: which axis closing uses. I could read orientationState again on every call and in every frame of SubMenuSmoothDamp. But opening and closing are separate calls, and a list that is rebuilt in between with a different orientationState would then close along the wrong axis. It would move the wrong rows back and adjust the limit by the wrong amount. So I record the axis when the sub menu opens, in subMenuHorizontal, together with subMenuExtent, the size along that axis. Closing and the animation coroutine both read these recorded values. For the normal case, where orientation never changes, this is identical to reading orientationState. The fields are only reassigned on the next open, so a closing animation still running keeps its axis.

SubMenuSmoothDamp becomes axis-aware in the same way. A small SubMenuLocalPosition helper reads the local x or y depending on subMenuHorizontal. The coroutine damps that value toward target, writes it back into the matching component, and measures the difference on the same axis. The restart-until-within-0.0001 loop and the disableAfter handling stay as they are. Its summary comment claims only vertical lists animate, which will be false, so I rewrite it. The comment above the row-shifting loop talks only about world y and height, so it changes too.

I considered the alternative of calling SetupList again with gaps inserted, re-laying the rows around the open sub menu. That would mean teaching SetUpHorizontalList and SetUpVerticalList about sub menus. It would also interact with the centring path that setupListOnCenterIfSmallerThanCollider triggers from CalculateLocalBounds. The incremental shift the method already uses is simpler and keeps vertical behaviour byte-for-byte, so I extend that instead.

I leave the stop-then-start sequence around subMenuIenumerator where it is in both branches. Only the target expression passed to SubMenuSmoothDamp changes. The one-at-a-time rule stays: a call while a sub menu is open closes that one whatever index is passed. The lookup of SubMenuObject/SubMenu and the two-parent walk back to the main row are untouched. yVelocitySubMenu keeps its name even though it now also carries x velocity. It is private, and renaming it would add noise without changing behaviour.

For vertical lists every value is the same as before. subMenuExtent is subMenuSize.y, the direction is -1, and the sub menu target, the row shift and the limit change all evaluate to the expressions in the current code. The row test is still item y below main row y. Callers that open a sub menu at index 1 and then call again at index 3 on a vertical list still open and then close exactly as now.

There are edge cases to think about. A horizontal list that fits its collider has both limits pinned to the centre. Opening a sub menu now moves the last limit left of the centre by the width, mirroring what vertical lists already do when they fit. The sub menu collider's x size now matters for horizontal lists, so prefabs whose SubMenu collider has a meaningless width would misbehave. That is a data expectation rather than a code path. A rotated list compares world x or y as today, so it keeps the existing assumption that the list is axis-aligned.

The open path sets the sub menu's world position to the main row's before reading the local position for the target. So the slide always starts from the row, in both orientations, as it already does vertically. If a close comes while the opening animation is still running, the close target is computed from the sub menu's current local position, just as today. The sub menu is hidden at the end either way, and the next open resets its position.

A test should build a horizontal list with rows that hold a SubMenuObject/SubMenu child with a BoxCollider2D of, say, size (3, 1). It should read the limits through getFirstRowLocalPositionConstAndLastRowLocalPositionConst, open a sub menu at index 1, and assert two things. Rows at indices 2 and up have moved +3 in local x while rows 0 and 1 have not. The last limit has dropped by 3. A second call should restore both exactly. The same sequence on a vertical list should keep the current expectations: rows below move down by the height and the last limit rises by it, unchanged.

@@ -103,6 +103,18 @@
 
 		private GameObject subMenuObject;
 
+		/// <summary>
+		/// The axis the open sub menu was laid out on, taken when it opens. Closing reads it so
+		/// that the rows and the sub menu move back along the same axis they opened on.
+		/// </summary>
+		private bool subMenuHorizontal;
+
+		/// <summary>
+		/// The sub menu size along the recorded axis: width for horizontal lists, height for
+		/// vertical ones.
+		/// </summary>
+		private float subMenuExtent;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -519,25 +531,24 @@
 				subMenu.gameObject.SetActive(true);
 				subMenuSize = subMenu.GetComponent<BoxCollider2D>().size;
 				subMenu.transform.position = mainRow.transform.position;
+				// The sub menu opens along the scroll axis: down a vertical list, right along a
+				// horizontal one. The axis is kept until the sub menu closes.
+				subMenuHorizontal = orientationState == ListOrientation.HORIZONTAL;
+				subMenuExtent = subMenuHorizontal ? subMenuSize.x : subMenuSize.y;
 				if (subMenuIenumerator != null)
 				{
 					StopCoroutine(subMenuIenumerator);
 				}
 					
-				subMenuIenumerator = SubMenuSmoothDamp(subMenu, 0.1f, subMenu.transform.localPosition.y - subMenuSize.y, false);
+				subMenuIenumerator = SubMenuSmoothDamp(subMenu, 0.1f, SubMenuLocalPosition(subMenu) + SubMenuDirection() * subMenuExtent, false);
 				StartCoroutine(subMenuIenumerator);
 
-				// Rows below the main row, in world y, shift down by the sub menu height. The last
-				// limit grows by the same amount so the list can scroll further.
-				foreach (Transform item in listObject.transform)
-				{
-					if (item.transform.position.y < mainRow.transform.position.y)
-					{
-						item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y - subMenuSize.y, item.transform.localPosition.z);
-					}
-				}
-
-				lastRowLocalPositionConst = lastRowLocalPositionConst + subMenuSize.y;
+				// Rows after the main row shift by the sub menu extent: down in a vertical list,
+				// right in a horizontal one. The last limit moves the opposite way by the same
+				// amount so the list can scroll further.
+				ShiftRowsAfter(mainRow, SubMenuDirection() * subMenuExtent);
+
+				lastRowLocalPositionConst = lastRowLocalPositionConst - SubMenuDirection() * subMenuExtent;
 				subMenuObject = subMenu;
 			}
 			else
@@ -551,18 +562,13 @@
 					StopCoroutine(subMenuIenumerator);
 				}
 					
-				subMenuIenumerator = SubMenuSmoothDamp(subMenu, 0.1f, subMenu.transform.localPosition.y + subMenuSize.y, true);
+				subMenuIenumerator = SubMenuSmoothDamp(subMenu, 0.1f, SubMenuLocalPosition(subMenu) - SubMenuDirection() * subMenuExtent, true);
 				StartCoroutine(subMenuIenumerator);
 
-				foreach (Transform item in listObject.transform)
-				{
-					if (item.transform.position.y < mainRow.transform.position.y)
-					{
-						item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y + subMenuSize.y, item.transform.localPosition.z);
-					}
-				}
+				// Closing undoes the opening along the axis the sub menu opened on.
+				ShiftRowsAfter(mainRow, -SubMenuDirection() * subMenuExtent);
 				
-				lastRowLocalPositionConst = lastRowLocalPositionConst - subMenuSize.y;
+				lastRowLocalPositionConst = lastRowLocalPositionConst + SubMenuDirection() * subMenuExtent;
 				subMenuObject = null;
 				
 			}
@@ -573,6 +579,48 @@
 		private float yVelocitySubMenu = 0;
 
 		private Vector2 subMenuSize = new Vector2();
+
+		/// <summary>
+		/// -1 when the open sub menu runs down a vertical list and 1 when it runs right along a
+		/// horizontal one. Rows and the sub menu move by this sign times subMenuExtent, and the
+		/// last limit by the opposite.
+		/// </summary>
+		private float SubMenuDirection()
+		{
+			return subMenuHorizontal ? 1f : -1f;
+		}
+
+		private float SubMenuLocalPosition(GameObject subMenu)
+		{
+			return subMenuHorizontal ? subMenu.transform.localPosition.x : subMenu.transform.localPosition.y;
+		}
+
+		/// <summary>
+		/// Moves each row that lies after mainRow in world position by amount in local units:
+		/// rows below it in a vertical list, rows right of it in a horizontal one.
+		/// </summary>
+		private void ShiftRowsAfter(GameObject mainRow, float amount)
+		{
+			foreach (Transform item in listObject.transform)
+			{
+				bool isAfter = subMenuHorizontal
+					? item.transform.position.x > mainRow.transform.position.x
+					: item.transform.position.y < mainRow.transform.position.y;
+				if (!isAfter)
+				{
+					continue;
+				}
+
+				if (subMenuHorizontal)
+				{
+					item.transform.localPosition = new Vector3(item.transform.localPosition.x + amount, item.transform.localPosition.y, item.transform.localPosition.z);
+				}
+				else
+				{
+					item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y + amount, item.transform.localPosition.z);
+				}
+			}
+		}
 
 		public override void BlockListMoving(TouchScript.Hit.ITouchHit2D touch)
 		{
@@ -876,19 +924,23 @@
 		}
 
 		/// <summary>
-		/// Only vertical lists animate. Otherwise difference stays 0 and the coroutine ends at
-		/// once, still hiding the sub menu if disableAfter is set.
+		/// Animates the sub menu's local position along the axis it opened on, y for vertical
+		/// lists and x for horizontal ones, restarting itself each frame until within 0.0001 of
+		/// target. The sub menu is hidden at the end if disableAfter is set.
 		/// </summary>
 		private IEnumerator SubMenuSmoothDamp(GameObject subMenu, float time, float target, bool disableAfter = false)
 		{
 			yield return 0;
-			float difference = 0;
-			if (orientationState == ListOrientation.VERTICAL)
-			{
-				float newPosition = Mathf.SmoothDamp(subMenu.transform.localPosition.y, target, ref yVelocitySubMenu, time);
+			float newPosition = Mathf.SmoothDamp(SubMenuLocalPosition(subMenu), target, ref yVelocitySubMenu, time);
+			if (subMenuHorizontal)
+			{
+				subMenu.transform.localPosition = new Vector3(newPosition, subMenu.transform.localPosition.y, subMenu.transform.localPosition.z);
+			}
+			else
+			{
 				subMenu.transform.localPosition = new Vector3(subMenu.transform.localPosition.x, newPosition, subMenu.transform.localPosition.z);
-				difference = subMenu.transform.localPosition.y - target;
-			}
+			}
+			float difference = SubMenuLocalPosition(subMenu) - target;
 		
 
 			if (Mathf.Abs(difference) >= 0.0001f)
